When one upload request contains two files with the same name, the uploader loses the first one. Both files are written to the same path in the request's folder, so the second overwrites the first. Two media items are still created, and both point at the same URL, which means the library shows the second file twice. Names that differ only by letter case collide the same way on the usual case-insensitive disk.

Every uploaded file should be kept and get its own media item. A clashing name should get a distinct, readable variant so nothing is silently overwritten.

Today each request gets a fresh folder named from a hyphen-free GUID. Every posted file is written into that folder under its client-side file name. `ProcessImage` and `ProcessFile` each take the name from `GetUploadFileName`, combine it with the target folder and call `fs.AddFile(retPath, ..., true)`. They then create a media item whose `umbracoFile` is `virtualPath + "/" + fileName`. Nothing checks the name against what the same request has already stored. The comment above the GUID even spells out the outcome: within one request, a repeated file name overwrites the earlier file because `AddFile` is given true.

The overwrite alone would be bad, but the media side makes it worse. Suppose two images both called "logo.png" are dropped together. Today both are stored at /Media/FileUpload/<guid>/logo.png, and the second one's bytes win. Two Image media items named "logo" are created, both with the same `umbracoFile` value. The editor sees two entries that show the same picture, and the first upload is simply gone. This is a data-loss bug in the core job of this controller, not a cosmetic one.

The folder is created fresh for every request, so a collision can only come from another file in the same request. For that reason I don't need to ask the file system whether a path exists. A set of names already used in this request is enough. It is cheaper and it does not depend on the behaviour of the media file system provider. I create that set in `UploadFiles` just after the GUID and pass it down to `ProcessImage` and `ProcessFile`. Each of them resolves its final name from the sanitised name that `GetUploadFileName` returns. The validation and the existing try/catch logging in `ProcessImage` keep their current order.

The set uses `StringComparer.OrdinalIgnoreCase`. On the usual Windows-backed disk, "Logo.png" and "logo.png" are the same file, so a case-sensitive check would miss exactly the collision it exists to prevent. A new helper, `MakeUniqueFileName`, tries the original name first. When that is taken, it appends "-2", "-3" and so on before the extension until `usedNames.Add` succeeds. Because the check and the reservation happen in one `Add` call, a name can never be handed out twice.

I chose a hyphen and a number because the image media name is built by stripping the extension and turning hyphens and underscores into spaces. With a hyphen, the second "logo.png" becomes "logo-2.png" on disk and an Image named "logo 2" in the library, which reads naturally. A File item keeps the full name, so a second "report.pdf" becomes "report-2.pdf". Another option would be to keep the same name and put clashing files into sub-folders. That would change the URL layout under the request folder, and the renamed file is easier to recognise anyway.

There are a few edge cases. A request might send "logo-2.png" and then "logo.png" twice. The second "logo.png" finds "logo-2.png" already taken, moves on and lands on "logo-3.png", because the loop keeps counting until the set accepts a name. A name that is all extension, such as ".htaccess", has an empty base name, so a clash yields "-2.htaccess". That is odd but unique and harmless. Requests without duplicates behave exactly as before: the first use of any name is returned unchanged, so paths, media names and `umbracoFile` values stay the same. `AddFile` keeps its overwrite flag. Within a request it no longer meets an existing file, and outside a request the GUID folder already keeps paths apart.

The comment above the GUID describes the old overwrite behaviour and has to be corrected. The `ProcessFile` summary should also say that the name it uses may carry a suffix. Nothing outside the class calls these private methods, so changing their parameter lists is safe. The public `UploadFiles` signature and its return value do not change.

A test should post two files named "logo.png" in one request. It should then check that two distinct files exist under the request folder, "logo.png" and "logo-2.png". It should check that the two media items have different `umbracoFile` values ending in those names and are named "logo" and "logo 2". It should also cover "Photo.jpg" with "photo.jpg" to pin down the case-insensitive behaviour, and "a-2.txt" followed by two "a.txt" files to confirm that the counter skips names already taken.

@@ -96,9 +96,10 @@
         logger.Info(string.Format("{0} Files ready for upload.", HttpContext.Current.Request.Files.AllKeys.Count()));
 
         // A new hyphen-free GUID gives each request its own folder, so files from separate
-        // requests never share a path. Within one request, a repeated file name overwrites the
-        // earlier file, because AddFile is given true.
+        // requests never share a path. Within one request, a repeated file name (compared
+        // case-insensitively) gets a numbered suffix, so no upload overwrites an earlier one.
         var guid = Guid.NewGuid().ToString().Replace("-", "");
+        var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var virtualPath = "/Media/FileUpload/" + guid;
         var path = HttpContext.Current.Server.MapPath(virtualPath);
         var appDataPath = HttpContext.Current.Server.MapPath("~/App_Data/Html5Upload/");
@@ -135,12 +136,12 @@
             if (IsImage(httpPostedFile.InputStream))
             {
                 logger.Info(string.Format("Received file '{0}' is an image", httpPostedFile.FileName));
-                ProcessImage(httpPostedFile, path, virtualPath, parentId, uid, config);
+                ProcessImage(httpPostedFile, path, virtualPath, parentId, uid, config, usedFileNames);
             }
             else
             {
                 logger.Info(string.Format("Received file '{0}' is an file", httpPostedFile.FileName));
-                ProcessFile(httpPostedFile, path, virtualPath, parentId, uid);
+                ProcessFile(httpPostedFile, path, virtualPath, parentId, uid, usedFileNames);
             }
 
         }
@@ -155,13 +156,13 @@
     /// hyphens into spaces, so "my_photo-2.jpg" becomes "my photo 2". Errors are logged and
     /// rethrown to the caller.
     /// </summary>
-    private bool ProcessImage(HttpPostedFile httpPostedFile, string targetFolder, string virtualPath, string parentId, string userId, Settings config)
+    private bool ProcessImage(HttpPostedFile httpPostedFile, string targetFolder, string virtualPath, string parentId, string userId, Settings config, HashSet<string> usedFileNames)
     {
 
         try
         {
 
-            var fileName = GetUploadFileName(httpPostedFile);
+            var fileName = MakeUniqueFileName(GetUploadFileName(httpPostedFile), usedFileNames);
             var retPath = Path.Combine(targetFolder, fileName);
 
             var stream = httpPostedFile.InputStream;
@@ -200,11 +201,11 @@
 
     /// <summary>
     /// Stores the bytes unchanged and names the File media with the full file name, extension
-    /// included.
-    /// </summary>
-    private bool ProcessFile(HttpPostedFile httpPostedFile, string targetFolder, string virtualPath, string parentId, string userId)
-    {
-        var fileName = GetUploadFileName(httpPostedFile);
+    /// included, after any numbered suffix needed to keep it unique within the request.
+    /// </summary>
+    private bool ProcessFile(HttpPostedFile httpPostedFile, string targetFolder, string virtualPath, string parentId, string userId, HashSet<string> usedFileNames)
+    {
+        var fileName = MakeUniqueFileName(GetUploadFileName(httpPostedFile), usedFileNames);
         var retPath = Path.Combine(targetFolder, fileName);
 
         if (httpPostedFile.InputStream.CanSeek) httpPostedFile.InputStream.Seek(0, SeekOrigin.Begin);
@@ -231,6 +232,27 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Returns fileName unchanged the first time it is used in a request. Later uses get "-2",
+    /// "-3" and so on before the extension, so "logo.png" twice gives "logo.png" and "logo-2.png".
+    /// The returned name is recorded in usedNames.
+    /// </summary>
+    private static string MakeUniqueFileName(string fileName, HashSet<string> usedNames)
+    {
+        var candidate = fileName;
+        var baseName = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var counter = 1;
+
+        while (!usedNames.Add(candidate))
+        {
+            counter++;
+            candidate = string.Format("{0}-{1}{2}", baseName, counter, extension);
+        }
+
+        return candidate;
+    }
+
 
     /// <summary>
     /// "800x600" enables resizing to 800x600. A value with no 'x' or with several leaves resizing
